The aggregated credit report figures accept any integer as a count. If a report carries a negative number for accounts, inquiries, requests or bankruptcies, it is stored and read back as if it were a real figure, although nothing can be counted below zero.

A negative count should be treated as not provided, so that it reads back as null, the same as a figure that was never set. This should hold for every count in the summary. Zero and positive counts, dates and money totals must behave as they do now, and assigning a negative count must not throw.

All twelve counts on Calc are plain auto-properties of type Nullable<int>. Whatever is assigned is what comes back, so the type separates only two states: null, meaning no figure, and any integer at all, meaning a figure. A negative integer falls into the second state, and nothing in the class objects to it.

That matters because several of these values are not computed by the program. The result translator fills AccountsNegative, AllInquiries, AllInquiriesLastMonth, AllInquiriesLastTwoYears, BamkruptcyCount and FinishedForLastFiveYears through ExtractionUtils.ExtractInt from fields of the received report. I expect that helper to parse a string such as "-1" into minus one, though that still has to be checked. If it does, a placeholder or a damaged field becomes a number of inquiries or bankruptcies that cannot exist, and a reader of the summary has no way to tell it from a good one unless it tests the sign itself.

The model already has the right way to say that a figure is missing, which is null. So I do not need a new state or a flag beside each count; I only need a negative value to land in the state that exists. The template code falls back to a no-data text when LastInquiryPerioud encodes to null, and it probably treats the numeric figures in a similar way, but I should confirm that before relying on how the page looks.

The place to do this is the setter. Correcting the values in the translator would cover the assignments that exist there and leave the model open to the next one. Correcting them in the getter would give the same result to readers, but the object would then hold a number it refuses to show, which is confusing in a debugger. With the check in the setter, the stored value and the visible value are always the same.

I considered throwing ArgumentOutOfRangeException instead. For a programming error that would be the better answer, but here the likely source is external data, and one bad count would then probably stop an otherwise usable report from being built. Clamping to zero is worse still: zero bankruptcies is a statement about the person, while a negative field says nothing reliable. Null is the honest reading.

The rule itself is one small private static method, CountOrNull, which returns null when the value is below zero and the value itself otherwise. The lifted comparison takes care of null input: null < 0 is false, so null goes through the second branch and stays null. No separate HasValue test is needed, and zero is not below zero, so it is kept as a real figure.

Take AllInquiries with the value -1. Under the present lines the property reads back -1 and HasValue is true, so any code that checks only for null goes on to use it. Under the new lines the setter stores null, HasValue is false, and the figure looks exactly like one that was never set. With the value 7 both versions read back 7, and with 0 both read back 0.

A second case is a property that already holds something. If BamkruptcyCount is 2 and is then assigned -5, today it becomes -5; afterwards it becomes null. I prefer that to keeping the 2, because an assignment should replace the earlier value, and a setter that silently ignores its input would leave a stale number that seems to belong to the new data. LastBamkruptcyDate is untouched by this: the count and the date are documented as independently nullable, and that description remains correct.

I apply the rule to all twelve counts, including AccountsTotal and AccountsOpened, which the translator obtains with Count() and which therefore cannot be negative there. Leaving those two as auto-properties would save a few lines, but the next person would have to work out why some counts are protected and others are not. The request figures RequestsCount, RequestsRejectedCount, RequestsSuccededCount and RequestsDefaultedCount get the same treatment, each on its own. I do not compare them with one another, since the comment above RequestsCount says none is derived from another, and a mismatch between them is a different question.

The dates and the decimal dictionaries stay outside the rule. A date has no sign to test, and a negative amount of money can have a meaning, for instance an overpayment, so treating it as absent would lose information. A count is the one kind of figure here for which a value below zero is always impossible.

For compatibility, the property names, their types and their public getters and setters are all kept, so existing assignments compile as they are and the class should still satisfy IAggregationData. An auto-property cannot run a check, so each count needs an explicit backing field; I keep these together with the helper after the region, which leaves the property list readable. I write the accessors with ordinary bodies instead of expression-bodied ones, because I am not certain which language version the project is set to, and the older form works in either case.

A test should pin the boundary and the breadth. For every one of the twelve properties, assigning -1 gives null, assigning 0 gives 0, assigning a positive number gives that number, and assigning null gives null. int.MinValue is worth one case as the far end of the range. One more case should set a valid count first and then a negative one, expecting null and no exception. Covering each property matters more than usual here, because the likeliest mistake in twelve similar accessors is a setter that writes to a neighbour's field, so the test should also give all counts different values on one instance and read each of them back.

@@ -17,9 +17,21 @@
         /// <summary>
         /// общее колчиество
         /// </summary>
-        public Nullable<int> AccountsTotal { get; set; }
-        public Nullable<int> AccountsNegative { get; set; }
-        public Nullable<int> AccountsOpened { get; set; }
+        public Nullable<int> AccountsTotal
+        {
+            get { return _accountsTotal; }
+            set { _accountsTotal = CountOrNull(value); }
+        }
+        public Nullable<int> AccountsNegative
+        {
+            get { return _accountsNegative; }
+            set { _accountsNegative = CountOrNull(value); }
+        }
+        public Nullable<int> AccountsOpened
+        {
+            get { return _accountsOpened; }
+            set { _accountsOpened = CountOrNull(value); }
+        }
         /// <summary>
         /// Остаток ссуд 
         /// </summary>
@@ -40,15 +52,27 @@
         /// <summary>
         /// Количество запросолв о кредитной истории за все время
         /// </summary>
-        public Nullable<int> AllInquiries { get; set; }
+        public Nullable<int> AllInquiries
+        {
+            get { return _allInquiries; }
+            set { _allInquiries = CountOrNull(value); }
+        }
         /// <summary>
         /// Количество запросолв о кредитной истории за последние 30 дней
         /// </summary>
-        public Nullable<int> AllInquiriesLastMonth { get; set; }
+        public Nullable<int> AllInquiriesLastMonth
+        {
+            get { return _allInquiriesLastMonth; }
+            set { _allInquiriesLastMonth = CountOrNull(value); }
+        }
         /// <summary>
         /// Количество запросолв о кредитной истории за последние 2 года
         /// </summary>
-        public Nullable<int> AllInquiriesLastTwoYears { get; set; }
+        public Nullable<int> AllInquiriesLastTwoYears
+        {
+            get { return _allInquiriesLastTwoYears; }
+            set { _allInquiriesLastTwoYears = CountOrNull(value); }
+        }
         /// <summary>
         /// Месяц последнего запроса
         /// </summary>
@@ -57,28 +81,52 @@
         /// Request count and date span sit beside the rejected, succeeded and defaulted counts
         /// below; each is stored on its own, none is derived from another.
         /// </summary>
-        public Nullable<int> RequestsCount { get; set; }
+        public Nullable<int> RequestsCount
+        {
+            get { return _requestsCount; }
+            set { _requestsCount = CountOrNull(value); }
+        }
         public Nullable<DateTime> FirstRequestDate { get; set; }
         public Nullable<DateTime> LastRequestDate { get; set; }
         /// <summary>
         /// Количество отказов
         /// </summary>
-        public Nullable<int> RequestsRejectedCount { get; set; }
+        public Nullable<int> RequestsRejectedCount
+        {
+            get { return _requestsRejectedCount; }
+            set { _requestsRejectedCount = CountOrNull(value); }
+        }
         /// <summary>
         ///  Количество одобренных заявок
         /// </summary>
-        public Nullable<int> RequestsSuccededCount { get; set; }
+        public Nullable<int> RequestsSuccededCount
+        {
+            get { return _requestsSuccededCount; }
+            set { _requestsSuccededCount = CountOrNull(value); }
+        }
         /// <summary>
         ///  Дефолт
         /// </summary>
-        public Nullable<int> RequestsDefaultedCount { get; set; }
+        public Nullable<int> RequestsDefaultedCount
+        {
+            get { return _requestsDefaultedCount; }
+            set { _requestsDefaultedCount = CountOrNull(value); }
+        }
         /// <summary>
         /// The count and the latest date are set separately, so either can be null while the other
         /// has a value.
         /// </summary>
-        public Nullable<int> BamkruptcyCount { get; set; }
+        public Nullable<int> BamkruptcyCount
+        {
+            get { return _bamkruptcyCount; }
+            set { _bamkruptcyCount = CountOrNull(value); }
+        }
         public Nullable<DateTime> LastBamkruptcyDate { get; set; }
-        public Nullable<int> FinishedForLastFiveYears { get; set; }
+        public Nullable<int> FinishedForLastFiveYears
+        {
+            get { return _finishedForLastFiveYears; }
+            set { _finishedForLastFiveYears = CountOrNull(value); }
+        }
         /// <summary>
         /// Get-only and created empty: fillers add entries rather than replace the dictionary; the
         /// indexer overwrites an existing key, while Add throws on a duplicate.
@@ -89,6 +137,28 @@
         public Dictionary<string, decimal> TotalLoan { get; } = new Dictionary<string, decimal>();
         public Dictionary<string, decimal> TotalLoanFailed { get; } = new Dictionary<string, decimal>();
         #endregion
+
+        private Nullable<int> _accountsTotal;
+        private Nullable<int> _accountsNegative;
+        private Nullable<int> _accountsOpened;
+        private Nullable<int> _allInquiries;
+        private Nullable<int> _allInquiriesLastMonth;
+        private Nullable<int> _allInquiriesLastTwoYears;
+        private Nullable<int> _requestsCount;
+        private Nullable<int> _requestsRejectedCount;
+        private Nullable<int> _requestsSuccededCount;
+        private Nullable<int> _requestsDefaultedCount;
+        private Nullable<int> _bamkruptcyCount;
+        private Nullable<int> _finishedForLastFiveYears;
+
+        /// <summary>
+        /// A count cannot be negative, so a negative value is kept as unset (null); zero is a
+        /// real figure and stays.
+        /// </summary>
+        private static Nullable<int> CountOrNull(Nullable<int> value)
+        {
+            return value < 0 ? null : value;
+        }
     }
     /// <summary>
     /// Root of the output model for one report; AggregationData is a single Calc instance created
